When the skill screen refuses to learn without a skill point, or the alchemy screen refuses to compose too few materials, the tests only check that the right message appears. A refusal that shows its message and still spends something would pass. These two cases should also prove that nothing was taken, and that the skill screen still degrades and learns afterwards.

Both refusals are checked the same way today: press the button, then compare the text at City.Message with the expected one. That says the player was told no, but not that the action was stopped. If the screen shows "SkillPanelController_1" and sends the request anyway, or if "BlackSmith_9 10" appears while materials leave the stack, the present lines are satisfied.

I want one way to state a refusal: press, expect the message, and expect a chosen piece of state to read as it did before. The caller passes that state as a function returning text, because the skill case reads the player's values and the alchemy case reads amounts on the screen. I could write the before and after comparisons inline in each test, but the order matters and is easy to get wrong, so a small helper beside Button is better. The message has to be read first, since it probably fades; a further second then passes before the second reading, so that a late answer from the server has time to arrive. Searching the server log for a command would be narrower, as it needs the name of the command that must not appear.

For alchemy, the amounts of Item0 and Item1 are "12" and "3" when the screen opens. Assuming that selecting Item1 leaves the amounts alone, the state reads "12 3" before the press and must read "12 3" afterwards. If a faulty screen shows the message and takes the three, the present lines pass, while the new check fails because the second reading differs. I include Item0 so that a compose which draws on the wrong stack is caught too.

The skill case needs care with timing. The present wait ends as soon as skill 20102 reaches 2, yet the level and skill_point may arrive in separate updates. Reading the state then could catch the old point count and blame the refusal for a change the learn made. The wait therefore also requires skill_point to be 0, which follows from one point being spent on one level. The state is then "2 0", and a refusal that still learns a level, giving 3, fails where today it passes. The icon of S1 should also still read "2".

Finally the test degrades S1 once more and expects level 1 with exactly one point, then learns it again. This shows that the refusal leaves the screen usable and that the point count is sound. It repeats a step the test has already taken, so I expect no new condition to stand in its way, though a cost or limit on degrading would still have to be checked. Learning again also returns the character to level 2 with no points, so the pet's part that follows starts from the same values as before.

@@ -28,6 +28,17 @@
 	static void Button(string screen, int index)
 	{
 		Tap(screen + "/InfoPanel(Clone)/Buttons/Button" + index);
+	}
+
+	// A button the screen must refuse: its message shows, and the state reads the same once the
+	// server has had the time to answer.
+	static void Refused(string screen, int index, string message, System.Func<string> state)
+	{
+		string before = state();
+		Button(screen, index);
+		Assert.Equal(message, City.Text(City.Message));
+		City.Wait(1);
+		Assert.Equal(before, state());
 	}
 
 	// The weapon goes to its slot, a sold item pays its price, the key can't be used on oneself,
@@ -148,8 +159,8 @@
 				Assert.Equal("12", City.Text(Mat + "/Mats/Grid/Row(Clone)/Item0/Amount"));
 				Assert.Equal("3", City.Text(Mat + "/Mats/Grid/Row(Clone)/Item1/Amount"));
 				Tap(Mat + "/Mats/Grid/Row(Clone)/Item1");
-				Button(Mat, 1);
-				Assert.Equal("BlackSmith_9 10", City.Text(City.Message));
+				Refused(Mat, 1, "BlackSmith_9 10", () =>
+					City.Text(Mat + "/Mats/Grid/Row(Clone)/Item0/Amount") + " " + City.Text(Mat + "/Mats/Grid/Row(Clone)/Item1/Amount"));
 				Tap(Mat + "/Mats/Grid/Row(Clone)/Item0");
 				Button(Mat, 1);
 				Tap("Model/BuyInputDialog(Clone)/confirm");
@@ -208,9 +219,15 @@
 				City.RunUntil(() => ME.user.GetSkill(20102) == 1 && ME.user.Query<int>("skill_point") == 1);
 				Assert.Equal("1", City.Text(Skill + "/Phyical/S1/Level"));
 				Button(Skill + "/Panel", 1);
-				City.RunUntil(() => ME.user.GetSkill(20102) == 2);
-				Button(Skill + "/Panel", 1);
-				Assert.Equal("SkillPanelController_1", City.Text(City.Message));
+				City.RunUntil(() => ME.user.GetSkill(20102) == 2 && ME.user.Query<int>("skill_point") == 0);
+				Refused(Skill + "/Panel", 1, "SkillPanelController_1", () =>
+					ME.user.GetSkill(20102) + " " + ME.user.Query<int>("skill_point"));
+				Assert.Equal("2", City.Text(Skill + "/Phyical/S1/Level"));
+				// the screen still answers after the refusal
+				Button(Skill + "/Panel", 2);
+				City.RunUntil(() => ME.user.GetSkill(20102) == 1 && ME.user.Query<int>("skill_point") == 1);
+				Button(Skill + "/Panel", 1);
+				City.RunUntil(() => ME.user.GetSkill(20102) == 2 && ME.user.Query<int>("skill_point") == 0);
 				Tap("界面（上层）/Anchor/Panel/PlayerSelector/first/2");
 				Assert.Equal("1", City.Text(Skill + "/Pet/Passive/P0/Level"));
 				Button(Skill + "/Panel", 1);
